The request offering search loses its whole answer when only the extra data for it goes wrong. One offering with an unreadable stored configuration, a failed lookup of the redirect data, or an error while reading the caller's templates makes the call fail, although the offerings have already been found. Users should still get the offerings in these cases, just without the redirect fields or templates affected. One damaged configuration must not touch the other offerings. Each failure should leave a server-side trace message that says what failed, naming the offering where one is to blame.

SearchROs does two jobs in a row. It finds the request offerings, then it decorates them with redirect fields and with the caller's templates. By the time the decoration starts, the list that matters most already sits in results. The decoration has no error handling of its own, so any exception in it leaves the method and the finished list goes with it.

There are three weak spots. The first is the lookup of the extension objects: the criteria is built and ecReader is opened with nothing around them. The second is the RequestOfferingConfiguration constructor, which gets the raw Configuration string of each matched offering inside the loop. The third is the template part, where the projection reader is opened and each linked template goes through WrapObject. All three depend on stored data or on a further server call, so they can fail while the search itself is healthy.

The configuration case is the most awkward, because the damage is so out of proportion. Take three results with paths a, b and c, where b has the Configuration string "{" and the other two are sound. The constructor probably throws on such cut-off JSON. Today a gets its redirect fields, b throws, c is never reached, and the caller receives an error in place of three offerings. With the new handling a and c carry the fields they asked for, b comes back without them, and one trace message names b.

I put the parsing into a small private method that takes the string and the path and returns null when nothing usable is there. The loop already skips an offering whose string is null, so an unreadable string can take the same route and the code that adds the fields keeps its shape. The try then covers only the constructor. If it also covered the RO.Add calls, a mistake in adding fields would be reported as a bad configuration, and that would mislead whoever reads the message.

An offering with a damaged configuration now looks to the client like one that has no redirect. Somebody may therefore land on the ordinary form where a redirect was intended. I accept that, since the offering stays findable and the trace says which one to repair. Putting an error marker on the item instead would be a new field in the response that clients know nothing about.

For the lookup there is a trap in where the failure appears. The reader is queried once per offering through FirstOrDefault, so a problem while fetching could surface either when it is opened or somewhere inside the loop. I read the matches into a list up front with ToList, inside the try. That gives one place where the fetch can fail, and the loop then works on plain memory. Matching by display name stays as it is.

When that fetch fails, the list is the empty one it starts as, because the assignment happens only after ToList has finished. I deliberately let the loop run even then. It also removes a Path that was put in only for the matching, and jumping over it would leak that helper field into the response. With an empty list ecObject is null for every item, so no redirect fields appear and the removal still takes place.

The templates need a different kind of care, because the dictionary is filled while the reader is being walked. Suppose the reader yields two templates for an offering and breaks on the next projection. Today the exception ends the request. If I merely caught it, that offering would show two templates as though they were all of them, and a user could conclude that the others had been deleted. So the catch clears dictTemplatesForRO, and the matching after it finds nothing and sets no Templates key on any offering.

I keep opening the reader, creating emoWrapper and the whole grouping loop within one try. The options ask for non-buffered retrieval, which probably means that projections arrive during the loop, so guarding only the opening call would miss the likelier moment of failure. Building the options and the criteria stays outside. An error there points to a broken setup, not to a read that went wrong, and I want that to keep surfacing as an error.

For the messages I use the standard System.Diagnostics.Trace, brought in through an alias next to the existing ones so that the short name is unambiguous among the imports. Tracer is used in this method as a scope with a name, and I have no basis for assuming that it can take an error. Each message starts with SearchROs, says which step failed and includes the exception text. None of it goes into the response. Where the trace output ends up depends on the listeners configured for the portal, which still has to be checked.

I catch Exception and not a list of specific types. The constructor, the management group calls and the wrapper can each fail in their own way, and from here I cannot name a dependable set. The usual objection to a broad catch is that it hides problems, but each of these blocks is narrow and reports everything it stops. One thing to confirm is whether RunImpersonated reacts to exceptions itself, for instance by renewing a connection. If it does, it will no longer see failures from these three steps, though it still sees those from the search query.

The 60 second response cache on the method deserves a thought. An answer without redirect fields or templates may be kept for that long after a brief fault. An error response would probably not be kept, so this is a small price of the change. I leave the duration alone, because varying it by outcome would complicate the method for a gap of at most a minute.

For callers the visible difference is confined to the failing cases: where the request used to break, they now receive offerings that lack some optional keys. When every step succeeds, the same matches are found by the same display name and the same templates are grouped under the same offering ids. The signature is untouched and so is the constructor of the controller, which keeps taking ISdkService, ICacheHelper, IHostingEnvironment and IHttpContextAccessor.

Tests should pin down the failing paths. With one broken configuration among three offerings, all three must come back and only the broken one lacks IsRedirect. With a redirect lookup that throws, the items must carry neither redirect fields nor a Path the caller did not ask for. With a template reader that fails after its first projection, no item may have a Templates key. A null Configuration string must produce no trace message, since an offering without one is an ordinary case. Replacing the management group in a test is probably the hard part, so the lookup and template cases may need an integration setup.

@@ -5,7 +5,8 @@
  * management pack classes, and settings and extension objects are read from the management group.
  * The request offering and knowledge searches run inside sdkService.RunImpersonated. Request
  * offering results are enriched after the query with redirect data matched by path and with
- * templates linked to the current user.
+ * templates linked to the current user; a failure while reading that extra data is traced and the
+ * offerings are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 using Constants = obsaLin.ITSMPortal.Shared.Helpers.Constants;
 using CriteriaTransaction = Microsoft.EnterpriseManagement.Common.CriteriaTransaction;
 using EnterpriseManagementConfiguration = Microsoft.EnterpriseManagement.Configuration;
+using Trace = System.Diagnostics.Trace;
 using obsaLin.ITSMPortal.Models;
 using obsaLin.ITSMPortal.Models.MVC;
 using obsaLin.ITSMPortal.Models.OData;
@@ -183,6 +185,11 @@
       }
     }
 
+    /// <summary>
+    /// Searches request offerings inside the impersonated context and adds redirect fields and
+    /// templates when they are expanded. When reading that extra data fails, the failure is traced
+    /// and the offerings are returned without it.
+    /// </summary>
     [ResponseCache(Duration = 60)]
     public ejDataModel<EMObject> SearchROs(ODataQueryParams queryParams)
     {
@@ -223,20 +230,31 @@
             // 'ITSMPortal_a' or DisplayName = 'ITSMPortal_b'", fetched in a single reader.
             var criterias = results.Items.Select(ro => "DisplayName = 'ITSMPortal_" + ro.GetValue<string>("Path") + "'");
 
-            var ecCriteria = new EnterpriseManagementObjectCriteria(string.Join(" or ", criterias.ToArray()), sdkService.MG.EntityTypes.GetClass(Constants.Class_obsaLin_Extensions_ITSMPortalCMDB));
-            var ecReader = sdkService.MG.EntityObjects.GetObjectReader<EnterpriseManagementObject>(ecCriteria, ObjectQueryOptions.Default);
+            // The matches are read into a list up front, so a failure to fetch them shows here and
+            // not inside the loop. The list then stays empty; the loop still has to run, because it
+            // strips an added Path.
+            var ecObjects = new List<EnterpriseManagementObject>();
+            try
+            {
+              var ecCriteria = new EnterpriseManagementObjectCriteria(string.Join(" or ", criterias.ToArray()), sdkService.MG.EntityTypes.GetClass(Constants.Class_obsaLin_Extensions_ITSMPortalCMDB));
+              ecObjects = sdkService.MG.EntityObjects.GetObjectReader<EnterpriseManagementObject>(ecCriteria, ObjectQueryOptions.Default).ToList();
+            }
+            catch (Exception ex)
+            {
+              Trace.TraceError($"SearchROs: redirect data could not be fetched, {results.Items.Count} request offering(s) are returned without it: {ex}");
+            }
 
             foreach (var RO in results.Items)
             {
               // An offering with no extension object of the matching display name, or one with no
               // Configuration string, gets no redirect fields.
-              var ecObject = ecReader.FirstOrDefault(ext => ext.DisplayName.Equals("ITSMPortal_" + RO.GetValue<string>("Path")));
+              var ecObject = ecObjects.FirstOrDefault(ext => ext.DisplayName.Equals("ITSMPortal_" + RO.GetValue<string>("Path")));
               if (ecObject != null)
               {
-                var configJson = ecObject[null, "Configuration"].Value as string;
-                if (configJson != null)
+                // Null as well when the Configuration string exists but cannot be read.
+                var config = ReadRedirectConfiguration(ecObject[null, "Configuration"].Value as string, RO.GetValue<string>("Path"));
+                if (config != null)
                 {
-                  var config = new Jaldania.ITSMPortal.Shared.RO.RequestOfferingConfiguration(configJson);
                   if (queryParams.Expand.Contains("IsRedirect"))
                   {
                     RO.Add("IsRedirect", config.IsRedirectRO);
@@ -293,24 +311,33 @@
             ITypeProjectionComponent mpTypeRO = tpTemplateForRO["RequestOffering"];
             tempplateOptions.AddComponentsToRetrieve(tpTemplateForRO["RequestOffering"]);
 
-            var objTemplatesForRO = sdkService.MG.EntityObjects.GetObjectProjectionReader<EnterpriseManagementObject>(tempplateCriteria, tempplateOptions);
-
-            var emoWrapper = new Models.EMO.EMOWraperPortal(sdkService, true, false);
-
-            // Groups wrapped templates by the id of their linked request offering; projections
-            // with no linked offering are skipped.
-            foreach (EnterpriseManagementObjectProjection proj in objTemplatesForRO)
-            {
-              IComposableProjection rcp = proj[mpTypeRO.TargetEndpoint].FirstOrDefault();
-              if (rcp != null)
+            try
+            {
+              var objTemplatesForRO = sdkService.MG.EntityObjects.GetObjectProjectionReader<EnterpriseManagementObject>(tempplateCriteria, tempplateOptions);
+
+              var emoWrapper = new Models.EMO.EMOWraperPortal(sdkService, true, false);
+
+              // Groups wrapped templates by the id of their linked request offering; projections
+              // with no linked offering are skipped.
+              foreach (EnterpriseManagementObjectProjection proj in objTemplatesForRO)
               {
-                if (!dictTemplatesForRO.ContainsKey(rcp.Object.Id))
+                IComposableProjection rcp = proj[mpTypeRO.TargetEndpoint].FirstOrDefault();
+                if (rcp != null)
                 {
-                  dictTemplatesForRO.Add(rcp.Object.Id, new List<EMObject>());
+                  if (!dictTemplatesForRO.ContainsKey(rcp.Object.Id))
+                  {
+                    dictTemplatesForRO.Add(rcp.Object.Id, new List<EMObject>());
+                  }
+
+                  dictTemplatesForRO[rcp.Object.Id].Add(emoWrapper.WrapObject(proj.Object));
                 }
-
-                dictTemplatesForRO[rcp.Object.Id].Add(emoWrapper.WrapObject(proj.Object));
               }
+            }
+            catch (Exception ex)
+            {
+              // A half-read set would pass for the complete one, so no offering gets templates.
+              dictTemplatesForRO.Clear();
+              Trace.TraceError($"SearchROs: request offering templates of the current user could not be read, the offerings are returned without them: {ex}");
             }
 
             // Offerings are matched by their $Id$ value; an offering without templates gets no
@@ -331,6 +358,26 @@
     }
 
     /// <summary>
+    /// Reads the stored configuration of one request offering. Returns null when there is none and
+    /// also when it cannot be read; the second case is traced with the path of the offering.
+    /// </summary>
+    private static Jaldania.ITSMPortal.Shared.RO.RequestOfferingConfiguration ReadRedirectConfiguration(string configJson, string roPath)
+    {
+      if (configJson == null)
+        return null;
+
+      try
+      {
+        return new Jaldania.ITSMPortal.Shared.RO.RequestOfferingConfiguration(configJson);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError($"SearchROs: the configuration of request offering '{roPath}' could not be read, it is returned without redirect fields: {ex}");
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Runs the knowledge article search inside the impersonated context, with results cached for
     /// 60 seconds.
     /// </summary>
